A transducer saved in the configuration can only be restored if its Port element is complete. If one setting such as ExtraTimeout or Tracefile is absent, restoring that transducer fails with a bare null reference error, although a usable default could stand in. This makes files with a trimmed or older set of settings unusable.

Restore whatever is saved, keep the new transducer's own default for anything absent, and name the absent settings in the debug log. A missing Port element or address must still fail, but with an XmlException saying what is missing. The saved format must not change.

The constructor that takes an XmlNode rebuilds a transducer from its saved Port element. It selects that element, takes its attributes, and reads each setting by indexing the collection with the name of a TransducerValue member and then asking for Value. The indexer returns null for an attribute that is not there, so each of those reads is a place where one absent attribute ends the whole restore.

The result is out of proportion to the cause. Losing the trace file name or the extra timeout should not cost the user the port, the address and the parity that are sitting in the same element. The failure is also uninformative: a NullReferenceException from a long run of similar statements does not say which attribute was absent.

The same set of names is spelled out a second time in WritePersistData, with one WriteAttributeString call per setting. The comments on both sides warn that the two must agree, but nothing enforces it. It also makes growth awkward: once a setting is added to both places, every file saved before that lacks the attribute, and the constructor throws on it.

Not every setting can be optional. The address becomes the transducer id, and TransducerId is read back from it, so inventing one could make two frames collide. I keep ModBusAddress mandatory, and the Port element with it. Both cases already fail today, so callers do not gain a new failure, but the exception becomes an XmlException whose message names what is absent. That type is already in scope through System.Xml and describes the fault properly.

For everything else, the sensible fallback is the value the freshly constructed ProTransducer already holds. InitializeClass has created that object before any setting is applied, so leaving a setting alone is enough. I prefer this to writing a set of default strings into the frame, because that would duplicate knowledge belonging to the transducer and could drift away from it.

I put the ten saved settings in one static array, in the order they are written today. WritePersistData loops over it, and the reading step loops over it to collect the attributes that exist into a dictionary. The attribute names and their order in the file stay exactly as they are: PortType, Port, ModBusAddress, BaudRate, ExtraTimeout, StopBits, RTSOffDelay, Parity, Trace, Tracefile. Files saved before and after are interchangeable.

It is tempting to loop over the same array when applying the values, but the present order differs. The constructor sets ExtraTimeout after Parity, whereas the writer puts it before StopBits. Whether the transducer cares is something I would have to check in its setters, so I keep the calls explicit and in today's order. StopBits also goes through its own property instead of SetValue, and I keep that route as well.

The baud rate needs care. For USB the saved BaudRate is ignored and the transducer's own USB rate is used, so an absent BaudRate on a USB entry does no harm today and must not be reported as a problem. For any other medium, a saved rate is applied and an absent one now leaves the default. The log step therefore has to know whether the medium is USB, which is why I hold that answer in a local variable.

The medium itself can now be absent, and then the USB check looks at whatever the new transducer reports. That is probably a real string, but I turn the comparison round so that the literal is the receiver and a null simply means not USB. Medium and port are still upper-cased before they are applied, now as they are read, so a file that spells the medium in lower case keeps matching.

Take a Port element with PortType "usb", Port "usb1", ModBusAddress "1" and all the rest except BaudRate and Tracefile. Today the id parses as 1, the medium becomes "USB", the USB rate is chosen, and the settings up to Trace are applied; then the lookup of Tracefile yields null and the constructor throws. Afterwards the same element restores with the same values, Tracefile keeps its default, and the log says "Transducer object 1 keeps its default for: Tracefile". BaudRate is not mentioned, because it would not have been used.

Now take an element with no ModBusAddress. Today the parse statement throws a null reference error before the transducer exists. Afterwards it still throws at that early point, with the message "The saved Port element has no ModBusAddress attribute." An address that is present but wrong, such as "70000", behaves as before: ushort.Parse rejects it with an overflow error. I deliberately do not soften that, since a damaged address is no better than a missing one.

An attribute that is present but empty counts as saved and is passed on just as it is now. An empty Tracefile is probably a normal value when tracing is off, so treating empty as absent would change working files and fill the log with noise. Badly formed text in the other settings likewise still goes to the transducer, which responds as it does today. Judging those values is a separate question from tolerating their absence.

The message goes to the debug log and not to a dialog, because this constructor runs during program initialization and already reports the start and finish of its work there. The other constructor, which the main frame uses when it creates a transducer with id 1, takes no saved node and is untouched. I still want to check how the main frame handles an exception from the restoring constructor, in case something there depends on the exact type.

Tests should pin down four things. A complete element must restore every value and log no omission, and writing it out again must give the same attributes in the same order. Removing each optional attribute in turn must leave the others restored and the removed one equal to that of a new ProTransducer, with its name in the log. A USB element without BaudRate must log nothing about it. Finally, a node without Port and a Port without ModBusAddress must each raise an XmlException naming the absent part.

@@ -8,6 +8,7 @@
     using ESL.Hawk;
     using Microsoft.Reporting.WinForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
@@ -58,6 +59,30 @@
         ProTransducer _transducer;
 
         /// <summary>
+        /// Name of the xml element that holds the saved settings of a transducer.
+        /// </summary>
+        private const string PortElementName = "Port";
+
+        /// <summary>
+        /// The settings saved in the Port element, in the order in which they are written.
+        /// Each one is stored as an attribute named after its TransducerValue member, so renaming
+        /// a member breaks loading of saved files.
+        /// </summary>
+        private static readonly TransducerValue[] SavedSettings =
+        {
+            TransducerValue.PortType,
+            TransducerValue.Port,
+            TransducerValue.ModBusAddress,
+            TransducerValue.BaudRate,
+            TransducerValue.ExtraTimeout,
+            TransducerValue.StopBits,
+            TransducerValue.RTSOffDelay,
+            TransducerValue.Parity,
+            TransducerValue.Trace,
+            TransducerValue.Tracefile
+        };
+
+        /// <summary>
         /// The visible connection status
         /// </summary>
         private VisibleConnectionStatus _visibleConnectionStatus = VisibleConnectionStatus.Disconnected;
@@ -119,52 +144,108 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TransducerFrame"/> class during program initialization.
         /// </summary>
-        /// <param name="node">The xml node.</param>
+        /// <remarks>
+        /// Only the Port element and its address are required. Any other setting that is absent
+        /// keeps the default of a new transducer, and its name is written to the debug log.
+        /// </remarks>
+        /// <param name="node">The xml node that contains the Port element.</param>
         /// <param name="mainFrame">The main frame.</param>
         public TransducerFrame(XmlNode node, MainFrame mainFrame)
         {
-            node = node.SelectSingleNode("Port");
-            XmlAttributeCollection attribColl = node.Attributes;
-            // The id is read from the Port child element, so the node passed in must contain a
-            // Port element with a TransducerId attribute. A missing attribute throws here, and
+            // The id is the saved address. ReadSavedSettings throws when there is none, and
             // ushort.Parse throws on text outside 0 to 65535.
-            ushort iD = ushort.Parse(attribColl[TransducerValue.ModBusAddress.ToString()].Value);
+            Dictionary<TransducerValue, string> saved = ReadSavedSettings(node);
+            ushort iD = ushort.Parse(saved[TransducerValue.ModBusAddress]);
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Creating Transducer object " + iD.ToString(), new StackFrame(true)));
 
             this.InitializeClass(iD, mainFrame);
 
-            // Medium and port are upper-cased, so the USB check below matches regardless of how
-            // the saved file spelled them.
-            this._transducer.SetValue(TransducerValue.PortType, attribColl[TransducerValue.PortType.ToString()].Value.ToUpper());
-            this._transducer.SetValue(TransducerValue.Port, attribColl[TransducerValue.Port.ToString()].Value.ToUpper());
-            this._transducer.SetValue(TransducerValue.ModBusAddress, attribColl[TransducerValue.ModBusAddress.ToString()].Value);
+            // ReadSavedSettings has upper-cased medium and port, so the USB check below matches
+            // regardless of how the saved file spelled them.
+            this.RestoreSetting(saved, TransducerValue.PortType);
+            this.RestoreSetting(saved, TransducerValue.Port);
+            this.RestoreSetting(saved, TransducerValue.ModBusAddress);
 
             // For USB, the saved BaudRate attribute is ignored and the transducer's own USB baud
-            // rate is used. For any other medium, the saved value is applied.
-            if (this._transducer.GetValue(TransducerValue.PortType).Equals("USB"))
+            // rate is used. For any other medium, the saved value is applied if there is one.
+            // Without a saved medium, the default medium of the transducer decides.
+            bool isUsb = "USB".Equals(this._transducer.GetValue(TransducerValue.PortType));
+            if (isUsb)
             {
                 this._transducer.SetValue(TransducerValue.BaudRate, this._transducer.CommunicationConfig.BaudRateUSB.ToString());
             }
             else
             {
-                this._transducer.SetValue(TransducerValue.BaudRate, attribColl[TransducerValue.BaudRate.ToString()].Value);
-            }
-
-            // Every attribute read here must be present in the saved Port element, or the indexer
-            // returns null and .Value throws. These are the same attributes WritePersistData
-            // writes.
-            this._transducer.StopBits = attribColl[TransducerValue.StopBits.ToString()].Value;
-            this._transducer.SetValue(TransducerValue.RTSOffDelay, attribColl[TransducerValue.RTSOffDelay.ToString()].Value);
-            this._transducer.SetValue(TransducerValue.Parity, attribColl[TransducerValue.Parity.ToString()].Value);
-            this._transducer.SetValue(TransducerValue.ExtraTimeout, attribColl[TransducerValue.ExtraTimeout.ToString()].Value);
-            this._transducer.SetValue(TransducerValue.Trace, attribColl[TransducerValue.Trace.ToString()].Value);
-            this._transducer.SetValue(TransducerValue.Tracefile, attribColl[TransducerValue.Tracefile.ToString()].Value);
+                this.RestoreSetting(saved, TransducerValue.BaudRate);
+            }
+
+            // The stop bits are set through their own property, not through SetValue.
+            if (saved.ContainsKey(TransducerValue.StopBits))
+            {
+                this._transducer.StopBits = saved[TransducerValue.StopBits];
+            }
+
+            this.RestoreSetting(saved, TransducerValue.RTSOffDelay);
+            this.RestoreSetting(saved, TransducerValue.Parity);
+            this.RestoreSetting(saved, TransducerValue.ExtraTimeout);
+            this.RestoreSetting(saved, TransducerValue.Trace);
+            this.RestoreSetting(saved, TransducerValue.Tracefile);
+            this.LogMissingSettings(saved, isUsb, iD);
 
             // The context menu is attached only when restoring from XML; the runtime constructor
             // leaves it unset.
             this.ContextMenuStrip = this.ContextMenuStripItem;
 
             MainFrame.LogDebugString(MainFrame.FormatLogMessage("Finished creating Transducer object " + iD.ToString(), new StackFrame(true)));
+        }
+
+        /// <summary>
+        /// Reads the settings that are present in the Port element of a saved transducer.
+        /// </summary>
+        /// <param name="node">The xml node that contains the Port element.</param>
+        /// <returns>The saved settings. The address is always among them.</returns>
+        /// <exception cref="XmlException">The Port element or its address is missing.</exception>
+        private static Dictionary<TransducerValue, string> ReadSavedSettings(XmlNode node)
+        {
+            XmlNode portNode = node.SelectSingleNode(PortElementName);
+            if (portNode == null)
+            {
+                throw new XmlException("The saved transducer has no " + PortElementName + " element.");
+            }
+
+            Dictionary<TransducerValue, string> saved = new Dictionary<TransducerValue, string>();
+            foreach (TransducerValue setting in SavedSettings)
+            {
+                XmlAttribute attribute = portNode.Attributes[setting.ToString()];
+                if (attribute != null)
+                {
+                    bool isUpperCased = setting == TransducerValue.PortType || setting == TransducerValue.Port;
+                    saved.Add(setting, isUpperCased ? attribute.Value.ToUpper() : attribute.Value);
+                }
+            }
+
+            // The address identifies the transducer, so no default can stand in for it.
+            if (!saved.ContainsKey(TransducerValue.ModBusAddress))
+            {
+                throw new XmlException(
+                    "The saved " + PortElementName + " element has no " + TransducerValue.ModBusAddress.ToString() + " attribute.");
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Applies a saved setting to the transducer. An absent setting keeps its default.
+        /// </summary>
+        /// <param name="saved">The saved settings.</param>
+        /// <param name="setting">The setting to apply.</param>
+        private void RestoreSetting(Dictionary<TransducerValue, string> saved, TransducerValue setting)
+        {
+            string value;
+            if (saved.TryGetValue(setting, out value))
+            {
+                this._transducer.SetValue(setting, value);
+            }
         }
 
         /// <summary>
@@ -196,6 +277,32 @@
                 // Rethrowing with "throw exc" resets the stack trace to this line, so logs show
                 // this method as the origin instead of the failing call.
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Writes the names of the settings that were absent from the saved file to the debug log.
+        /// </summary>
+        /// <param name="saved">The saved settings.</param>
+        /// <param name="isUsb">Whether the transducer is connected through USB.</param>
+        /// <param name="transducerId">The transducer id.</param>
+        private void LogMissingSettings(Dictionary<TransducerValue, string> saved, bool isUsb, ushort transducerId)
+        {
+            List<string> missing = new List<string>();
+            foreach (TransducerValue setting in SavedSettings)
+            {
+                // A saved baud rate is never used for USB, so its absence changes nothing there.
+                bool isIgnored = isUsb && setting == TransducerValue.BaudRate;
+                if (!isIgnored && !saved.ContainsKey(setting))
+                {
+                    missing.Add(setting.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string message = "Transducer object " + transducerId.ToString() + " keeps its default for: " + string.Join(", ", missing.ToArray());
+                MainFrame.LogDebugString(MainFrame.FormatLogMessage(message, new StackFrame(true)));
             }
         }
 
@@ -259,20 +366,15 @@
         /// <param name="writer">The xml writer.</param>
         public override void WritePersistData(XmlWriter writer)
         {
-            // The element and attribute names written here must match the names the XML
-            // constructor reads. Renaming a TransducerValue member breaks loading of saved files.
+            // The XML constructor looks for the same SavedSettings, so the element and attribute
+            // names written here match the names it reads.
             writer.WriteAttributeString("Caption", this.Caption);
-            writer.WriteStartElement("Port");
-            writer.WriteAttributeString(TransducerValue.PortType.ToString(), this.Transducer.GetValue(TransducerValue.PortType));
-            writer.WriteAttributeString(TransducerValue.Port.ToString(), this.Transducer.GetValue(TransducerValue.Port));
-            writer.WriteAttributeString(TransducerValue.ModBusAddress.ToString(), this.Transducer.GetValue(TransducerValue.ModBusAddress));
-            writer.WriteAttributeString(TransducerValue.BaudRate.ToString(), this.Transducer.GetValue(TransducerValue.BaudRate));
-            writer.WriteAttributeString(TransducerValue.ExtraTimeout.ToString(), this.Transducer.GetValue(TransducerValue.ExtraTimeout));
-            writer.WriteAttributeString(TransducerValue.StopBits.ToString(), this.Transducer.GetValue(TransducerValue.StopBits));
-            writer.WriteAttributeString(TransducerValue.RTSOffDelay.ToString(), this.Transducer.GetValue(TransducerValue.RTSOffDelay));
-            writer.WriteAttributeString(TransducerValue.Parity.ToString(), this.Transducer.GetValue(TransducerValue.Parity));
-            writer.WriteAttributeString(TransducerValue.Trace.ToString(), this.Transducer.GetValue(TransducerValue.Trace));
-            writer.WriteAttributeString(TransducerValue.Tracefile.ToString(), this.Transducer.GetValue(TransducerValue.Tracefile));
+            writer.WriteStartElement(PortElementName);
+            foreach (TransducerValue setting in SavedSettings)
+            {
+                writer.WriteAttributeString(setting.ToString(), this.Transducer.GetValue(setting));
+            }
+
             writer.WriteEndElement();
         }
 
